The new specification dialog decides whether OK is enabled in two separate handlers, one for the name text and one for the subtype selection. Each spells out the rule in full and tests the selection in its own way. The rule should exist once, so that a later change to it cannot leave the two handlers disagreeing. Users must see OK behave exactly as it does now.

OK should be available only when there is a name and a subtype, and today that rule is written twice. Both cboSpecType_SelectionChanged and txtSpecName_TextChanged check that the trimmed text of txtSpecName is longer than zero, and both have an if/else whose branches do nothing but set btnOK.IsEnabled to true or false. The selection half differs: one handler asks whether e.AddedItems.Count is above zero, the other whether cboSpecType.SelectedIndex is above -1. A reader has to work out that these mean the same thing, and anyone who tightens the rule has to remember both spots.

I want a single private method, UpdateOkButton, that assigns the condition directly to btnOK.IsEnabled, with both handlers reduced to calling it. Of the two selection tests I keep SelectedIndex. AddedItems exists only in the arguments of the selection event, so the text handler cannot use it, while SelectedIndex describes the current state of the combo box whichever control raised the event. Passing a boolean from each handler into a shared method would preserve both tests literally, but it would also preserve the very difference I want gone.

The switch in the selection handler is the one point that needs care. A WPF combo box holds at most one selected item, and it updates SelectedIndex before it raises SelectionChanged, so by the time the handler runs the index already reflects the new state. Take the name "Brakes" with the selection being cleared: today AddedItems.Count is 0 and OK goes to false; with the shared method SelectedIndex is -1 and OK goes to false as well. When the first subtype is picked instead, AddedItems.Count is 1 and SelectedIndex is 0, and both forms give true. A name of three spaces trims to length 0, so OK is false in either handler, before and after, whatever is selected.

I keep the text check first, so the condition still short-circuits in the same order. The remark about a cleared selection disabling OK is still worth having, but it is phrased in terms of AddedItems, so it has to move into the shared method and speak of SelectedIndex. The header comment also says that the check is made in both handlers, which would no longer describe the code well, so it should say that they share it. The handler names and signatures stay as they are, because the XAML most likely wires them by name. The ribbon callbacks create the dialog and read SpecificationName and SpecificationType from it, and neither is affected.

A test should drive the dialog through both events in both orders: name first and then subtype, and subtype first and then name, with OK turning on only at the second step. It should also pin down that clearing the selection while a name is present turns OK off, and that replacing the name with spaces while a subtype is selected does the same. Those cases cover each half of the rule from each handler.

@@ -3,8 +3,8 @@
  * read through SpecificationName and SpecificationType once the dialog returns true. When the
  * window loads, the subtype map comes from TcReqRMNewItemViewModel and is sorted by key. The
  * RequirementSpec entry is then preselected if it exists. OK is enabled only while the trimmed
- * name is non-empty and a subtype is selected, a check made in both the text and the selection
- * handlers.
+ * name is non-empty and a subtype is selected, a rule that the text and the selection handlers
+ * share through UpdateOkButton.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +58,19 @@
 
         private void cboSpecType_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            // AddedItems is empty when the selection is cleared, which disables OK even when a
-            // name has been entered.
-            if (this.txtSpecName.Text.Trim().Length > 0 && e.AddedItems.Count > 0)
-            {
-                btnOK.IsEnabled = true;
-            }
-            else
-            {
-                btnOK.IsEnabled = false;
-            }
+            UpdateOkButton();
         }
 
         private void txtSpecName_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            if (this.txtSpecName.Text.Trim().Length > 0 && cboSpecType.SelectedIndex > -1)
-            {
-                btnOK.IsEnabled = true;
-            }
-            else
-            {
-                btnOK.IsEnabled = false;
-            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // SelectedIndex is -1 when the selection is cleared, which disables OK even when a
+            // name has been entered.
+            btnOK.IsEnabled = this.txtSpecName.Text.Trim().Length > 0 && cboSpecType.SelectedIndex > -1;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
